The code that reads a mission's wave rows spells out the full number conversion for every column of every row kind. The fractional columns must also each repeat that the text is read with the invariant culture. If a new column forgets that part, wave timings or score factors would be misread on devices whose language writes decimals with a comma. Please state the rule for reading whole and fractional numbers once and have every row kind follow it, so the column layout is easy to read. Values read, accepted row format and failures on bad text must stay as they are.

Read turns the text cells of each row into fields, and every one of those assignments carries its own complete conversion. I count twenty-five across the limit, score, award, wave and send rows: twenty call System.Convert.ToInt32 and five call System.Convert.ToSingle with CultureInfo.InvariantCulture. What matters on each line is which column goes to which field, and that is the part hardest to see, because the conversion takes up more room than the field name and the index together.

The whole-number calls are only noisy, but the fractional ones hide a rule. The wave text is written with a decimal point, so add, blank_wave, plus_speed, send_first and send_blank all have to be read the same way on every device. Today that rule exists only as an argument repeated five times. All five sites have it right, so nothing is misread now. The weakness is that the next fractional column has to remember it too, and leaving it out compiles and works on an English machine.

The cause is simply that there is no place in the class that says how a number in these rows is written. I want two small private static methods beside Read, ToInt and ToFloat, each taking the text of one cell. ToFloat holds the culture and a comment saying why it is there. ToInt wraps the same System.Convert.ToInt32 call, so an assignment shows just the field, the kind of number and the column.

I considered going further for the cells that hold several numbers separated by semicolons, by converting the whole cell into an array of ints at once. The group loop speaks against that: it runs while k + 2 < parts.Length, so leftover parts after the last full triple are never converted. For a cell such as 7002001;1;100; the last part is empty and ignored today, and converting everything up front would make it throw. Converting one part at a time keeps that tolerance.

I also decide against a table-driven reader that maps column numbers to fields. The rows have different shapes, two of them need a cast to an enum, and two contain nested cells. Such a reader would be longer than the assignments it replaces and harder to check against the row format. Plain assignments with a short call are enough, and the existing order of fields stays useful as documentation.

Take the row wave,2.5,0,10,20,3. Under the present lines blank_wave becomes 2.5 through ToSingle with the invariant culture, and weather, gold_pop, gold_bonus and mushrooms_max become 0, 10, 20 and 3 through ToInt32. Under the new lines the same five texts go through ToFloat once and ToInt four times, which make exactly those calls, so the fields get 2.5, 0, 10, 20 and 3 again. On a device set to German the result is also 2.5 in both cases, whereas a conversion that followed the device's language would take the point as a group separator and give 25.

For a nested cell, take award,1000,12;500;30;1;5. The present lines set score_need to 1000 and then fill the detail with id 12, score_each 500, probability 30, count 1 and max 5. The new lines read the same parts by the same indexes and give the same six numbers. The enum columns behave alike: the cast still applies to the int that comes back, so type in the limit and score rows receives the same value as before.

Bad text should fail as it does now. An empty cell or a fraction in a whole-number column, such as 2.5 for gold_pop, raises a FormatException from System.Convert, and the new methods neither catch nor replace it. I deliberately add no default and no lenient parsing, because a silently zeroed send_count or count_limit would be far harder to notice than an exception while the mission loads. The only trace of the change is that the exception may pass through one more method on its way up.

Nothing outside the class has to follow. The result screen multiplies by list_scoreadd[index].add and the item drops look at waveinfo_now.king.group_choose; both are fields whose names, types and values stay the same. Read keeps its signature and stays virtual, and since the two new methods are private they add nothing for other code to depend on.

A useful test would read a small wave text containing one row of each kind while the current culture is one with a decimal comma, and check every field, including the five fractional ones with values like 0.5 and 2.5. It should also include a group cell with a trailing semicolon, to pin that the incomplete rest is ignored, and one row with a fraction in a whole-number column, to pin the FormatException. Those cases should hold equally before and after, which is what I want from this refactoring.

@@ -46,6 +46,18 @@
 		mytime_wave.Start();
 	}
 
+	// a whole number in a row
+	private static int ToInt(string text)
+	{
+		return System.Convert.ToInt32(text);
+	}
+
+	// a fractional number in a row: written with a decimal point, whatever the device's language
+	private static float ToFloat(string text)
+	{
+		return System.Convert.ToSingle(text, CultureInfo.InvariantCulture);
+	}
+
 	public virtual void Read(string name)
 	{
 		string[] rows = TxtReader.Read("GameText/common/", name, (TxtReader.ReaderType)MyGameSetting.Read_Type);
@@ -57,50 +69,50 @@
 			{
 			case "limit":
 				C_STAGELIMIT limit = new C_STAGELIMIT();
-				limit.type = (EM_STAGELIMIT)System.Convert.ToInt32(cols[1]);
-				limit.id = System.Convert.ToInt32(cols[2]);
+				limit.type = (EM_STAGELIMIT)ToInt(cols[1]);
+				limit.id = ToInt(cols[2]);
 				list_limit.Add(limit);
 				break;
 			case "score":
 				C_SCOREADD scoreadd = new C_SCOREADD();
-				scoreadd.type = (EM_SCOREADD)System.Convert.ToInt32(cols[1]);
-				scoreadd.add = System.Convert.ToSingle(cols[2], CultureInfo.InvariantCulture);
+				scoreadd.type = (EM_SCOREADD)ToInt(cols[1]);
+				scoreadd.add = ToFloat(cols[2]);
 				list_scoreadd.Add(scoreadd);
 				break;
 			case "award":
 				C_STAGEAWARD award = new C_STAGEAWARD();
-				award.score_need = System.Convert.ToInt32(cols[1]);
+				award.score_need = ToInt(cols[1]);
 				for (int j = 2; j < cols.Length; j++)
 				{
 					string[] parts = cols[j].Split(';');
 					C_AWARDDETAIL detail = new C_AWARDDETAIL();
-					detail.id = System.Convert.ToInt32(parts[0]);
-					detail.score_each = System.Convert.ToInt32(parts[1]);
-					detail.probability = System.Convert.ToInt32(parts[2]);
-					detail.count = System.Convert.ToInt32(parts[3]);
-					detail.max = System.Convert.ToInt32(parts[4]);
+					detail.id = ToInt(parts[0]);
+					detail.score_each = ToInt(parts[1]);
+					detail.probability = ToInt(parts[2]);
+					detail.count = ToInt(parts[3]);
+					detail.max = ToInt(parts[4]);
 					award.list_detail.Add(detail);
 				}
 				list_award.Add(award);
 				break;
 			case "wave":
 				wave = new C_WAVEINFO();
-				wave.blank_wave = System.Convert.ToSingle(cols[1], CultureInfo.InvariantCulture);
-				wave.weather = System.Convert.ToInt32(cols[2]);
-				wave.gold_pop = System.Convert.ToInt32(cols[3]);
-				wave.gold_bonus = System.Convert.ToInt32(cols[4]);
-				wave.mushrooms_max = System.Convert.ToInt32(cols[5]);
+				wave.blank_wave = ToFloat(cols[1]);
+				wave.weather = ToInt(cols[2]);
+				wave.gold_pop = ToInt(cols[3]);
+				wave.gold_bonus = ToInt(cols[4]);
+				wave.mushrooms_max = ToInt(cols[5]);
 				list_wave.Add(wave);
 				break;
 			default:
 				C_ENEMYSENDINFO send = cols[0] == "solider" ? wave.solider : cols[0] == "sergeant" ? wave.sergeant : wave.king;
-				send.plus_speed = System.Convert.ToSingle(cols[1], CultureInfo.InvariantCulture);
-				send.group_choose = System.Convert.ToInt32(cols[2]);
-				send.send_first = System.Convert.ToSingle(cols[3], CultureInfo.InvariantCulture);
-				send.send_blank = System.Convert.ToSingle(cols[4], CultureInfo.InvariantCulture);
-				send.send_count = System.Convert.ToInt32(cols[5]);
-				send.count_limit = System.Convert.ToInt32(cols[6]);
-				send.count_total = System.Convert.ToInt32(cols[7]);
+				send.plus_speed = ToFloat(cols[1]);
+				send.group_choose = ToInt(cols[2]);
+				send.send_first = ToFloat(cols[3]);
+				send.send_blank = ToFloat(cols[4]);
+				send.send_count = ToInt(cols[5]);
+				send.count_limit = ToInt(cols[6]);
+				send.count_total = ToInt(cols[7]);
 				send.group_total = cols.Length - 8;
 				for (int j = 8; j < cols.Length; j++)
 				{
@@ -109,9 +121,9 @@
 					for (int k = 0; k + 2 < parts.Length; k += 3)
 					{
 						C_SINGLEINFO single = new C_SINGLEINFO();
-						single.id = System.Convert.ToInt32(parts[k]);
-						single.lv = System.Convert.ToInt32(parts[k + 1]);
-						single.proability = System.Convert.ToInt32(parts[k + 2]);
+						single.id = ToInt(parts[k]);
+						single.lv = ToInt(parts[k + 1]);
+						single.proability = ToInt(parts[k + 2]);
 						group.list_single.Add(single);
 					}
 					send.list_enemygroup.Add(group);
